A control group can be loaded, updated and deleted, but nothing can create one. The save text is a plain UPDATE keyed on id0, so saving a group that is not yet in the table changes nothing and gives no error. Adding a group to a page therefore means writing SQL by hand, outside this class. The class should also produce insert text for a new group, with the same quoting as saving, and let callers check whether a given id0 already exists. Today's save and delete text must stay exactly as it is.

The class maps one row of the control group table to seven properties. It builds two statements from them. GetSaveCommand produces an UPDATE that sets six columns where id0 equals ID. GetDeleteCommand produces a DELETE on the same key. The header comment states the limitation outright: saving never inserts, so a group must already exist for its save to change anything. If the row for id0 is missing, the UPDATE touches zero rows and the new group quietly disappears. No method produces the statement that would create the row.

The quoting rules live in one long concatenation inside GetSaveCommand, and a comment above it explains them. page_id and order_Index are written as bare numbers. enabled and visable are written as quoted "True" or "False". name and caption go through ValueConvert.ToSqlText. An INSERT needs exactly the same six values. If I copy that concatenation into a second method, the two statements will drift apart the first time someone changes a column. So I move the column names into one static array and the formatted values into one private method that returns them in the same order. Both statements are then built from those two sources.

GetSaveCommand keeps its output character for character. It pairs each name with its value as "name = value", joins the pairs with " , ", and appends " Where id0 = " and the ID. Those are the separators the current concatenation uses. Take a group with ID 7, Name "Basic", PageID 3, Enabled true, OrderIndex 2, Caption "Basic Info" and Visable false. Assuming ToSqlText leaves text without quotes as it is, the current code gives: Update [SYS_T_D_UIGroup] Set name = 'Basic' , page_id = 3 , enabled = 'True' , order_Index = 2 , caption = 'Basic Info' , visable = 'False' Where id0 = 7. The rebuilt method gives the identical string. Whatever executes the text today sees no difference.

The new insert method lists id0 first, followed by the six shared columns. It then lists the ID and the same six formatted values. For the same group it gives: Insert Into [SYS_T_D_UIGroup] (id0 , name , page_id , enabled , order_Index , caption , visable) Values (7 , 'Basic' , 3 , 'True' , 2 , 'Basic Info' , 'False'). I include id0 explicitly for a reason. Update and delete are both keyed on the ID the caller holds, and a caller that inserts needs to know that key afterwards. Leaving id0 to the database would need a second query to find out which row was created. Whether id0 is an identity column in the real schema still has to be checked. If it is, an explicit value is rejected, and the insert would have to drop id0 and read the new key back.

A caller often does not know whether a group exists yet, so I also add an exists command. It counts the rows where id0 equals ID, in the same string.Format style as the delete text. The caller runs it as a scalar and chooses insert or save from the count.

I considered turning GetSaveCommand into an upsert using IF EXISTS … UPDATE … ELSE INSERT. I reject that for two reasons. It ties the text to one SQL dialect, where the current statements are plain. It also changes what "save" means for every caller, including any that rely on a save of a deleted group doing nothing. Keeping save as a pure update and adding separate statements leaves that choice with the caller.

Two comments become wrong and need fixing. The header has to say that an insert statement now exists and that saving still only updates. The SetVisable summary says the flag reaches the database on the next save; it now reaches it on the next save or insert. The old comment about value quoting moves onto the helper that now owns those rules. The FillEntity contract is unaffected, because reading rows does not change.

Edge cases are mostly inherited. Name and Caption may be null, and they go through ToSqlText exactly as before. The booleans still render as True or False with no culture involved. The integers go through ToString, which is what string concatenation already used. Column order matters because names and values are joined from two separate sequences. The array and the value list must stay in step, so I put them next to each other.

A test should pin several things. GetSaveCommand must return exactly the string above for the sample group. GetInsertCommand must list seven columns and seven values in matching order, with id0 first. A name containing a single quote must be escaped identically in the insert and the update text. The exists text must read SELECT COUNT(*) FROM [SYS_T_D_UIGroup] WHERE id0 = 7.

@@ -1,7 +1,8 @@
 /*
- * Maps a control group row (its page, order, caption and flags) to properties and back to UPDATE
- * and DELETE text keyed on id0. Saving never inserts, so a group must already exist for its save
- * to change anything.
+ * Maps a control group row (its page, order, caption and flags) to properties and back to INSERT,
+ * UPDATE and DELETE text keyed on id0. Saving only updates an existing row; a new group is written
+ * with the insert command, which carries the caller's id0 along with the other six columns. The
+ * exists command counts rows with the same id0 so a caller can choose between the two.
  */
 using System.Data;
 using System.ComponentModel;
@@ -36,6 +37,26 @@
 
         }
 
+        private static readonly string[] ColumnNames = { "name", "page_id", "enabled", "order_Index", "caption", "visable" };
+
+        /// <summary>
+        /// Values in the same order as ColumnNames: page_id and order_Index are bare numbers,
+        /// enabled and visable are quoted "True" or "False", and name and caption are escaped by
+        /// ToSqlText. Insert and update text both use these so they cannot drift apart.
+        /// </summary>
+        private string[] GetColumnValues()
+        {
+            return new string[]
+            {
+                "'" + ValueConvert.ToSqlText(this.Name) + "'",
+                this.PageID.ToString(),
+                "'" + this.Enabled.ToString() + "'",
+                this.OrderIndex.ToString(),
+                "'" + ValueConvert.ToSqlText(this.Caption) + "'",
+                "'" + this.Visable.ToString() + "'"
+            };
+        }
+
         /// <summary>
         /// Reading a column that the row lacks throws from the DataRow indexer, so the query must
         /// return all seven columns.
@@ -53,7 +74,7 @@
         }
 
         /// <summary>
-        /// Updates Visable in memory; it reaches the database on the next save.
+        /// Updates Visable in memory; it reaches the database on the next save or insert.
         /// </summary>
         public bool SetVisable(bool visable)
         {
@@ -63,16 +84,35 @@
 
         public string GetSaveCommand()
         {
-            // page_id and order_Index are bare numbers, enabled and visable are quoted "True" or
-            // "False", and name and caption are escaped by ToSqlText.
-            return "Update [" + GetTableName() + "] Set name = '" + ValueConvert.ToSqlText(this.Name) + "' , page_id = " + this.PageID + " , enabled = '" + this.Enabled.ToString() + "' , " +
-                 "order_Index = " + this.OrderIndex + " , caption = '" + ValueConvert.ToSqlText(this.Caption) + "' , visable = '" + this.Visable.ToString() +
-                 "' Where id0 = " + this.ID;  
+            string[] values = GetColumnValues();
+            string[] assignments = new string[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                assignments[i] = ColumnNames[i] + " = " + values[i];
+            }
+            return "Update [" + GetTableName() + "] Set " + string.Join(" , ", assignments) + " Where id0 = " + this.ID;
+        }
+
+        /// <summary>
+        /// Creates the row for this group, id0 included, with the same value formatting as saving.
+        /// </summary>
+        public string GetInsertCommand()
+        {
+            return "Insert Into [" + GetTableName() + "] (id0 , " + string.Join(" , ", ColumnNames) + ") Values (" +
+                 this.ID + " , " + string.Join(" , ", GetColumnValues()) + ")";
         }
 
         public string GetDeleteCommand()
         {
             return string.Format("DELETE FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
+        }
+
+        /// <summary>
+        /// Counts rows with this group's id0; zero means the group needs the insert command.
+        /// </summary>
+        public string GetExistsCommand()
+        {
+            return string.Format("SELECT COUNT(*) FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
         }
 
         public string GetTableName()
